The map tests follow each job up to the moment it succeeds, but hardly any check that its result is still there once the player leaves for the main menu and continues the slot. A won battle, earned XP, a counted loss, a paid compensation, a chosen difficulty, a sold staff, a bought spell or an answered chest could be lost or replayed on return, and the tests would still pass. Cover these results across leaving and continuing, including playing on afterwards. Keep every existing check as strict as it is now.

The tests here drive the game the way a player does and then look at the save and the screen. Most stop right after the job succeeds. The chest test ends with four Neophytes and a disabled ChestWithQuestion, the loss test ends with 80 gold and the hero on 10_0_1, and the spell test ends with the shop still open. At those points the state is the one the running map has just changed, which says little about what the player finds after leaving.

Two tests do go out to the main menu and back. One checks the hero's place, the node sprites and the Neophytes; the other checks the shop's stock. Each spells out the same taps: Settings, MainMenu, Start, Slot1, with the same waits. One asserts on the way that b2_mainmenu is reached, the other asserts only the final scene. If more tests are to make this trip, that sequence belongs in one place.

So I start with a helper, ContinueFromSave, that makes the trip and asserts both scenes. The taps and waits stay as they are. The map state test keeps its two scene checks through the helper, and the shop stock test gains the main menu check it lacks today. A trip that never leaves the map then fails at the helper instead of passing on state that was never reloaded.

I could call GameRun.Start again to imitate a fresh process. I decide against it, because it probably also prepares a clean game for each test and might wipe the very slot I want to continue. The route through the settings is what the present tests already rely on, and it is something a player really does.

I could also compare the whole save as one blob before and after the trip. That would be short, but a failure would say nothing about which job was lost, and harmless bookkeeping could break it. Checking the particular result of each job keeps the failures readable and matches how these tests are written.

For jobs that already have a test, I extend that test at its end. The sold staff needs the hero's screen closed first, because the present steps stop with only the items popup closed. After the trip the gold must equal what it was before, the weapon slot must be empty both in the save and on the reopened hero screen, and the staff must not be among the items.

The settings test sets Hard and checks that the difficulty is 2. I repeat that check after continuing and also look for the mark beside Hard when the settings open again. I leave the music check where it is. Volume is probably a setting of the whole program and not of the slot, so asserting it after the trip would claim something about the save that I do not know.

The spell test has a concrete risk in it. The Ice Arrow costs 40 of the 50 gold, leaving 10, and its stock goes to 0. If a zero amount came back as the default stock, the spell would be offered again, and today nothing would notice. With the new steps the stock must still be 0, the gold still 10, and the reopened shop must show the sold mark at (-400, 30) with no buy button at (-400, -110).

Losses are the most interesting case, since they carry a counter across battles. Take a retreat in round 3 with 40 gold. At present the second such loss is only ever reached within one sitting, giving 80 gold and a counter of 2. In the new case the player loses once, leaves, and continues: the counter must be 1 and the gold 40, not 80, which also shows that the compensation is not paid again on loading. The next loss must then bring the offer of a lower difficulty, and accepting it takes the difficulty to 0. If the counter were dropped, that second loss would count as the first and the offer would not appear.

A won battle needs its own case. Visit wins battles with no XP, so I give it an optional amount that defaults to 0; calls that pass only a node still get what they get now. Winning 10_1 with 50 XP must leave the XP line on the HUD different from 0/200, and that same line must be shown after continuing. I compare the printed line with itself instead of writing 50/200, because the grant may be scaled somewhere and that is not this test's business.

To read that line I add ScreenLine next to Shows. It first calls Shows, so a missing HUD entry fails with the whole screen in the message, and then picks the line out. This assumes that the screen is printed one object to a line, which the existing expectations suggest, with a path, a position and a text together. After the trip the test also checks that 10_2 is open, that the battle is over and that no dialogue replays, and it then walks on to 10_2, so the reloaded map has to be playable and not merely look right.

The chest needs care in one respect. After answering No the hero still stands on 10_2_1, and I do not know whether the map would ask again by itself on loading with the hero there. I avoid resting on that: the hero walks back to 10_2 before leaving. After continuing, the chest must still be enabled with three Neophytes, and Yes must then free the fourth. The existing test covers the other side, where an answered chest must stay answered, with four Neophytes and no dialogue after the trip.

The difficulty picked at the start gets a small theory with Normal as 1 and Hard as 2, the values the other tests already use. NewGame takes the difficulty as an argument, so nothing new is needed to reach it. I leave out the remaining level, since I would be guessing at the label of its button. The same case also makes the trip before the hero has taken a single step, where the intro must not play again.

What I do not cover is a learned skill. Its test ends with the skills popup open, and I would have to guess how that popup closes before I could reach the settings. It is better to add that once the closing step is confirmed than to rest a test on an invented tap. Nothing in the game itself changes here, and every present assertion keeps its place or moves into the shared trip at the same strictness. The new expectations still have to be run; if one fails, I would look first at when the slot is written on the way to the main menu.

@@ -70,15 +70,15 @@
 		}
 
 		/// <summary>
-		/// Walks to the node and plays out what it holds: the dialogues are read, a battle is won,
-		/// a reward's OK is tapped; back on the map with nothing open.
+		/// Walks to the node and plays out what it holds: the dialogues are read, a battle is won
+		/// (for that XP), a reward's OK is tapped; back on the map with nothing open.
 		/// </summary>
-		static void Visit(string node)
+		static void Visit(string node, int xp = 0)
 		{
 			GameRun.Do("tap " + node, "wait 2");
 			for (int i = 0; i < 10; i++) {
 				if (Application.loadedLevelName.StartsWith("b2_mission", StringComparison.Ordinal)) {
-					EndBattle(new JObject { { "win", true } });
+					EndBattle(new JObject { { "win", true } }, xp);
 				} else if (Host.ScreenPrinter.Find("Chat(Clone)") != null) {
 					Talk();
 				} else if (Host.ScreenPrinter.Find("RewardPopup(Clone)/OK") != null) {
@@ -89,6 +89,25 @@
 				GameRun.Do("wait 1");
 			}
 			Assert.Equal(node, Save.Current.WorldMap.data.String("heroNode"));
+		}
+
+		/// <summary>
+		/// Leaves the map (nothing open on it) for the main menu through the map's settings, then
+		/// continues the slot; back on the map as the save has it.
+		/// </summary>
+		static void ContinueFromSave()
+		{
+			GameRun.Do("tap Settings", "wait 1", "tap MainMenu", "wait 2");
+			Assert.Equal("b2_mainmenu", Application.loadedLevelName);
+			GameRun.Do("tap Start", "wait 1", "tap Slot1", "wait 3");
+			Assert.Equal("b2_worldmap", Application.loadedLevelName);
+		}
+
+		/// <summary>The first line `screen` prints with that part; the part has to be shown.</summary>
+		static string ScreenLine(string part)
+		{
+			Shows(part);
+			return Array.Find(GameRun.Screen().Split('\n'), l => l.Contains(part));
 		}
 
 		/// <summary>What `screen` prints shows that part (the screen is the failure's message).</summary>
@@ -189,6 +208,13 @@
 			GameRun.Do("wait 1", "tap Yes", "wait 1");
 			Talk();
 			GameRun.Do("wait 1", "tap RewardPopup(Clone)/OK", "wait 1");
+			Assert.Equal(4, Neophytes());
+			Assert.False(Node("10_2_1").Object("events").Object("ChestWithQuestion").Bool("enabled", true));
+
+			// The answered chest stays answered in the save.
+			ContinueFromSave();
+			Assert.Equal("10_2_1", Save.Current.WorldMap.data.String("heroNode"));
+			Assert.Null(Host.ScreenPrinter.Find("Chat(Clone)"));
 			Assert.Equal(4, Neophytes());
 			Assert.False(Node("10_2_1").Object("events").Object("ChestWithQuestion").Bool("enabled", true));
 		}
@@ -284,6 +310,17 @@
 			// The hero's weapon slot shows no staff any more.
 			GameRun.Do("tap HeroItemsPopup(Clone)/OK", "wait 1");
 			Assert.DoesNotContain("Weapon/Slot(Clone)/Item", GameRun.Screen());
+
+			// Nor does the staff come back with the save, and its price is kept.
+			int goldAfterSale = Save.Current.Player.Gold;
+			GameRun.Do("tap HeroPopup(Clone)/OK", "wait 1");
+			ContinueFromSave();
+			Assert.Equal(goldAfterSale, Save.Current.Player.Gold);
+			Assert.Null(Save.Current.Player.GetEquippedItem(staff.slot));
+			Assert.DoesNotContain(Save.Current.Player.Items, i => i.Item == staff);
+			GameRun.Do("tap HeroMenu", "wait 1");
+			Shows("HeroPopup(Clone)");
+			Assert.DoesNotContain("Weapon/Slot(Clone)/Item", GameRun.Screen());
 		}
 
 		[Fact]
@@ -299,6 +336,12 @@
 			Assert.Equal(0f, PPSoundManager.current.musicVolume);
 			GameRun.Do("tap Close", "wait 1", "tap Close", "wait 1");
 			Assert.DoesNotContain("SettingsPopup(Clone)", GameRun.Screen());
+
+			// The slot keeps the changed difficulty, and the settings mark it.
+			ContinueFromSave();
+			Assert.Equal(2, Save.Current.Progress.difficulty);
+			GameRun.Do("tap Settings", "wait 1");
+			Shows("SettingsPopup(Clone)/Hard/Mark/Sprite");
 		}
 
 		// Rules the map jobs rest on
@@ -307,11 +350,10 @@
 		public void TheMapStateComesBackFromTheSaveAndTheIntroDoesNotReplay()
 		{
 			NewGameWithNeophytes();
-			// Back to the main menu through the map's settings, then the slot is continued.
-			GameRun.Do("tap Settings", "wait 1", "tap MainMenu", "wait 2");
-			Assert.Equal("b2_mainmenu", Application.loadedLevelName);
-			GameRun.Do("tap Start", "wait 1", "tap Slot1", "wait 3");
-			Assert.Equal("b2_worldmap", Application.loadedLevelName);
+			ContinueFromSave();
+			Assert.Equal("10_0_1", Save.Current.WorldMap.data.String("heroNode"));
+			Assert.False(Node("10_0_1").Object("events").Object("JoinNeophyte").Bool("enabled", true));
+			Assert.True(Node("10_1").Bool("enabled"));
 			Shows("View/Hero (-300, -10) sprite hero_idle");
 			Shows("Nodes/10_1 (-170, 80) sprite spot_battle, button");
 			Shows("Nodes/10_0 (-420, -120) sprite spot_common, button");
@@ -343,6 +385,13 @@
 			Assert.Equal(2, Save.Current.Progress.consecutiveLosses);
 			Shows("You get 40 gold as compensation.");
 			GameRun.Do("tap OK", "wait 2");
+			Assert.Equal(80, Save.Current.Player.Gold);
+			Assert.Equal("10_0_1", Save.Current.WorldMap.data.String("heroNode"));
+
+			// The lowered difficulty and the compensation are in the save.
+			ContinueFromSave();
+			Assert.Equal(0, Save.Current.Progress.difficulty);
+			Assert.Equal(2, Save.Current.Progress.consecutiveLosses);
 			Assert.Equal(80, Save.Current.Player.Gold);
 			Assert.Equal("10_0_1", Save.Current.WorldMap.data.String("heroNode"));
 		}
@@ -422,8 +471,7 @@
 			NewGameWithGold();
 			GameRun.Do("tap 10_0_3", "wait 3", "tap Buy", "wait 1", "tap Close", "wait 1");
 			Assert.Equal(4, ShopItemData("Neophyte").Int("amount"));
-			GameRun.Do("tap Settings", "wait 1", "tap MainMenu", "wait 2", "tap Start", "wait 1", "tap Slot1", "wait 3");
-			Assert.Equal("b2_worldmap", Application.loadedLevelName);
+			ContinueFromSave();
 			// The shop lets the hero stand on it without opening by itself.
 			Shows("View/Hero (-480, 30) sprite hero_idle");
 			Assert.DoesNotContain("ShopPopup(Clone)", GameRun.Screen());
@@ -455,8 +503,103 @@
 			GameRun.Do("tap UnitInfoShortPopup(Clone)/OK", "wait 1");
 			Assert.DoesNotContain("UnitInfoShortPopup(Clone)", GameRun.Screen());
 			Shows("ShopPopup(Clone)/Close");
+
+			// The spell stays bought and sold out when the slot is continued.
+			GameRun.Do("tap Close", "wait 1");
+			ContinueFromSave();
+			Assert.Equal(10, Save.Current.Player.Gold);
+			Assert.Contains(Save.Current.Player.Spells, s => s != null && s.Spell.className == "Wizard.IceArrow");
+			Assert.Equal(0, ShopItemData("IceArrow").Int("amount"));
+			GameRun.Do("tap 10_0_3", "wait 2");
+			Shows("Slot(Clone)/Sold/Sprite (-400, 30) sprite shop_sold");
+			Assert.DoesNotContain("(-400, -110) sprite button_buy", GameRun.Screen());
 		}
 	
+		// Leaving and continuing
+
+		[Theory]
+		[InlineData("Normal", 1)]
+		[InlineData("Hard", 2)]
+		public void TheDifficultyChosenAtTheStartIsKeptInTheSlot(string name, int difficulty)
+		{
+			NewGame(name);
+			Assert.Equal(difficulty, Save.Current.Progress.difficulty);
+			Talk();
+			// The hero has not taken a step yet; the intro is not told again.
+			ContinueFromSave();
+			Assert.Equal(difficulty, Save.Current.Progress.difficulty);
+			Assert.Null(Host.ScreenPrinter.Find("Chat(Clone)"));
+		}
+
+		[Fact]
+		public void AWonBattleAndItsXPAreKeptAndTheRoadGoesOn()
+		{
+			NewGameWithNeophytes();
+			Visit("10_1", 50);
+			string xp = ScreenLine("HUD/XPBar/XP (");
+			Assert.DoesNotContain("text \"0/200\"", xp);
+
+			ContinueFromSave();
+			Assert.Equal(xp, ScreenLine("HUD/XPBar/XP ("));
+			Assert.Equal("10_1", Save.Current.WorldMap.data.String("heroNode"));
+			// Neither the battle nor its outro comes again.
+			Assert.Null(Host.ScreenPrinter.Find("Chat(Clone)"));
+			Assert.False(Node("10_1").Object("events").Object("Battle").Bool("enabled", true));
+			Assert.True(Node("10_2").Bool("enabled"));
+			Visit("10_2");
+		}
+
+		[Fact]
+		public void ALossBeforeLeavingCountsTowardsTheOfferOfALowerDifficulty()
+		{
+			EnterFirstBattle();
+			var late = new JObject { { "win", false }, { "gold", 40 }, { "round", 3 } };
+			EndBattle(late);
+			GameRun.Do("tap OK", "wait 2");
+
+			// The loss is remembered and its compensation is not paid again.
+			ContinueFromSave();
+			Assert.Equal(1, Save.Current.Progress.consecutiveLosses);
+			Assert.Equal(40, Save.Current.Player.Gold);
+			Assert.Equal("10_0_1", Save.Current.WorldMap.data.String("heroNode"));
+			Assert.True(Node("10_1").Object("events").Object("Battle").Bool("enabled", true));
+
+			GameRun.Do("tap 10_1", "wait 2");
+			Talk();
+			GameRun.Do("wait 2");
+			Assert.Equal("b2_mission1", Application.loadedLevelName);
+			EndBattle(late);
+			Shows("You have lost several battles in a");
+			GameRun.Do("tap Yes", "wait 1");
+			Assert.Equal(0, Save.Current.Progress.difficulty);
+			Assert.Equal(2, Save.Current.Progress.consecutiveLosses);
+		}
+
+		[Fact]
+		public void AChestLeftForLaterStillAsksAfterTheSlotIsContinued()
+		{
+			NewGame();
+			Talk();
+			foreach (var node in new[] { "10_0_1", "10_1", "10_2" }) {
+				Visit(node);
+			}
+			GameRun.Do("tap 10_2_1", "wait 2");
+			Talk();
+			GameRun.Do("wait 1", "tap No", "wait 1");
+			// The hero walks back to the road before leaving.
+			Visit("10_2");
+
+			ContinueFromSave();
+			Assert.Equal(3, Neophytes());
+			Assert.True(Node("10_2_1").Object("events").Object("ChestWithQuestion").Bool("enabled", true));
+			GameRun.Do("tap 10_2_1", "wait 2");
+			Talk();
+			GameRun.Do("wait 1", "tap Yes", "wait 1");
+			Talk();
+			GameRun.Do("wait 1", "tap RewardPopup(Clone)/OK", "wait 1");
+			Assert.Equal(4, Neophytes());
+		}
+
 		// The story's end
 
 		[Fact]
